The adjustment test stores its eight offset floats at 0x30..0x4C with sixteen separate serial round trips, one write and one read per 4-byte slot. Each exchange pays the full request/reply latency of the line, so this block is the slowest stretch of a test that already makes many calls. The offsets should go out and come back in far fewer exchanges, and the test should still check every value and that single-slot addressing agrees.

In `Adjustment_RangesLabCjOffsetsReadingsAndGeneralConfig`, one loop writes eight floats with `p.WriteAjuste(BitConverter.GetBytes(0.125f * i), (byte)(0x30 + 4 * i), 4)`. A second loop reads each slot back with `p.ReadAjuste(data, (byte)(0x30 + 4 * i), 4)` and compares it with `0.125f * i`. That is sixteen complete command/reply frames over the serial line, each only 4 bytes of payload. The cost is the per-frame turnaround, not the data. The slots are contiguous: eight slots, 4 bytes apart, starting at 0x30, so they span 32 bytes from 0x30 to 0x4F.

`WriteAjuste` and `ReadAjuste` already take an address and a length. I intend to pack the eight floats into one 32-byte buffer with `Buffer.BlockCopy`, write it at 0x30 with length 32, read 32 bytes back from 0x30, and decode each float at offset `4 * i`. That is two round trips instead of sixteen. The frame carries a single payload-length byte, so a 32-byte payload is probably well within what the device program accepts. I still have to check that it handles a length above 4 at this address range. Running the loops on a background thread or cutting timeouts would not reduce the number of exchanges, and the serial line is serial anyway, so batching is the real fix.

Batching drops the per-slot read path. To keep the test from getting looser, I add one single-slot read at 0x3C with length 4. This checks that small reads still work and that they land on the same bytes the block write stored. 0x3C is 0x30 + 4·3, so it must decode to 0.375f. Every one of the eight values is still asserted, now from the block read, and the block read's return code is asserted to be 0, as the per-slot reads were. The original loop ignored the return value of `WriteAjuste`. I leave the write as a plain statement as before, because I am not certain of its return type.

Examples: under the present lines, the slot at i = 5 is written with 0.625f at address 0x44 and read back on its own. Under the new lines, 0.625f occupies bytes 20..23 of the 32-byte buffer. Written at 0x30, those bytes sit at 0x44 to 0x47, so the device memory ends up the same. `BitConverter.ToSingle(block, 20)` yields 0.625f. The slot at i = 0 writes four zero bytes at 0x30 under both versions and reads 0f.

The literal addresses and lengths are constants that fit in a byte, so they convert implicitly whether the parameters are `byte` or `int`. No cast is needed, and no new import either, because `Buffer` and `BitConverter` live in `System`. The later lines in the test, including the channel reading, the temperature, and the general-config round trip in the try/finally, are unaffected. The offset region is not shared with the general config that the finally block restores.

@@ -130,14 +130,21 @@
                 Assert.Equal("Lab Norte", lab);
                 Assert.Equal(new DateTime(2021, 3, 15), date);
 
+                // The eight offsets sit back to back from 0x30, so they go out as one 32-byte
+                // block and come back as one: two round trips on the line instead of sixteen.
+                // A single-slot read at 0x3C (slot 3) shows that 4-byte addressing lands on the
+                // same bytes the block write stored.
+                byte[] offsets = new byte[32];
                 for (int i = 0; i < 8; i++)
-                    p.WriteAjuste(BitConverter.GetBytes(0.125f * i), (byte)(0x30 + 4 * i), 4);
+                    Buffer.BlockCopy(BitConverter.GetBytes(0.125f * i), 0, offsets, 4 * i, 4);
+                p.WriteAjuste(offsets, 0x30, 32);
+                byte[] block = new byte[32];
+                Assert.Equal(0, p.ReadAjuste(block, 0x30, 32));
                 for (int i = 0; i < 8; i++)
-                {
-                    byte[] data = new byte[4];
-                    Assert.Equal(0, p.ReadAjuste(data, (byte)(0x30 + 4 * i), 4));
-                    Assert.Equal(0.125f * i, BitConverter.ToSingle(data, 0));
-                }
+                    Assert.Equal(0.125f * i, BitConverter.ToSingle(block, 4 * i));
+                byte[] slot = new byte[4];
+                Assert.Equal(0, p.ReadAjuste(slot, 0x3C, 4));
+                Assert.Equal(0.375f, BitConverter.ToSingle(slot, 0));
 
                 RTMChannelConfig cfg = AppGlobal.Config.Channels[2];
                 decimal reading;
